The recovery window always puts the snapped image in its top left corner and sizes itself from that image alone. A live image that lies to the left or above, or far to the right or below, opens cut off or wholly out of sight, so the user cannot grab it. Make the window open large enough for both images, without outgrowing the screen, and keep the live image within reach at the start, when a drag ends, and when the window or the magnification changes. The picture must hold still during a drag, and the reported offset must keep its meaning.

The window exists so that the user can drag the live image back onto the snapped one, and that only works if the live image can be clicked. Today nothing ensures it. The snapped image is painted into a rectangle starting at 0, 0, and LiveBounds is simply the shift times Magnification, so a negative shift becomes a negative client coordinate.

The client size makes this worse. It is computed from fileImage.Size alone, with a floor of 320 by 240 plus the height of the button panel. Neither the shift nor the live image takes part. A live image to the right or below is therefore visible only if it happens to fall inside the area sized for the snapped one.

Take a snapped image of 200 by 300, a live image of 100 by 80 and a shift of (-150, 20). Under the present lines the image area is 320 by 300 and LiveBounds is (-150, 20, 100, 80). Its right edge is at -50, so no pixel of it is on the control, and enlarging the window does not help because the space grows on the other side.

What I want is a view position separate from the shift. I keep an origin, the client position of the snapped image's top left corner, and add it to both rectangles. The shift stays what it is, the live image's place relative to the snapped one. That matters because the main form adds ShiftSize to the file image's location to obtain the live location, so no view offset may leak into it.

In the same example the origin becomes (150, 0). FileBounds is (150, 0, 200, 300) and LiveBounds is (0, 20, 100, 80), so both are on the control. Their union is 350 by 300, and that is the image area the form now asks for. When the shift is zero or positive on both axes and everything fits, the origin is (0, 0) and the drawing is placed as it is now.

A translate transform on e.Graphics looks like a shorter route, but the snapped image is drawn through a raw HDC, and a GDI+ transform does not carry over to drawing done that way. The blended image would move and the snapped one would stay. Offsetting the rectangles treats both alike, and since IsInLiveImage tests LiveBounds, the hit area follows the drawing with no extra code.

Scroll bars are the other obvious choice. They would let the user reach everything, but the user would first have to guess where the live image went, and the control would need scrolling wired into its painting and hit testing. The aim is narrower: the live image should always be there to grab. A computed origin does that without any new gesture.

The rule per axis is small. If the shift is zero or negative, the origin is minus the shift, which puts the live image at the client edge. If it is positive, the view slides back only as far as needed to bring the live image's far edge inside, and never further than its near edge. That last limit covers a live image longer than the window, which then starts at the client edge.

The window cannot always hold both images, because I cap it to the working area of the screen under the pointer, less the window frame. The cap is new for a very large snapped image too, and it stops the requested size from exceeding that area, where the button panel could otherwise end up out of reach. Suppose the cap leaves an image area 500 wide, the shift is 600 and the live image is 100 wide. The origin is -200, and the live image occupies 400 to 500. The snapped image, 200 wide, is then just off to the left. Dragging left by 300 and letting go gives a shift of 300, the origin returns to 0, and both are in view.

The timing of the recalculation needs care. The mouse operation works from differences between client mouse positions divided by Magnification. If the origin followed every SetShift, a drag to the left past the snapped image's edge would change the shift while the live image stayed pinned at the client edge, away from the pointer. So SetShift leaves the view alone, and the origin is refitted in OnMouseUp, after base.OnMouseUp has let the subscribers finish.

I refit only for the left button, since that is the button that starts a drag; releasing the right button halfway through must not move the picture. The cost is that the picture may slide once when a drag ends with a different negative shift. I accept that, because the placement then depends only on the shift, the live image's size, the client size and the magnification, and not on the path the user took.

Two other things change the fit. One is the control's size, so OnSizeChanged refits; this also covers opening, because the docked control receives its real size after the starting shift is set. The other is Magnification, today an auto property that neither repaints nor recalculates. Because the origin is kept in screen pixels, a stale one would be wrong at a new scale, so the setter now refits and invalidates. Its default remains 1.

One assumption still has to be checked: the snapped image's Draw has so far only been handed a rectangle at 0, 0 here, and now it may get one at a positive or negative position. Since it accepts a Rectangle it probably honours the location, but I would confirm it by opening the window with a negative shift.

A test can pin most of this through the control itself. With a 100 by 80 live image and a shift of (-150, 20), after the control is given a size, IsInLiveImage should accept (0, 20) and reject (100, 20), while ShiftSize still reads (-150, 20). A second SetShift without a mouse release should move the hit area by exactly the difference in shift, which proves that the view holds still. At Magnification 2 with a shift of (30, -10), in a control large enough for it, the live rectangle should be (60, 0, 200, 160).

@@ -5,7 +5,8 @@
  * ShiftSize reads whatever shift the control holds when asked. The control paints the file image
  * straight through a device context, then draws the live image into an offscreen bitmap and blends
  * it on top, outlined in red. Magnification scales the drawn images and the live image's hit
- * rectangle alike.
+ * rectangle alike. Both images are placed from a view origin, which is chosen so that the live
+ * image can be reached wherever it lies; the origin is never part of the reported shift.
  */
 using System;
 using System.Drawing;
@@ -39,10 +40,15 @@
             // fills what the docked panel leaves.
             this.Controls.Add(this.imageControl);
             this.imageControl.BringToFront();
-            // At least 320 by 240 for the image area plus the panel's height; a 200 by 300 image
-            // gives 320 by 300 plus the panel. Magnification is not applied here.
-            this.ClientSize = new Size(Math.Max(fileImage.Size.Width, 320),
-                Math.Max(fileImage.Size.Height, 240) + this.panelButtons.Height);
+            // Room for both images at the starting shift, at least 320 by 240, plus the panel's
+            // height; a 200 by 300 image with a 100 by 80 one at (-150, 20) gives 350 by 300 plus
+            // the panel. The whole window is held to the working area of the pointer's screen.
+            Size images = this.imageControl.ImagesSize;
+            Size frame = this.Size - this.ClientSize;
+            Rectangle screen = Screen.GetWorkingArea(Cursor.Position);
+            this.ClientSize = new Size(
+                Math.Min(Math.Max(images.Width, 320), screen.Width - frame.Width),
+                Math.Min(Math.Max(images.Height, 240) + this.panelButtons.Height, screen.Height - frame.Height));
 
             this.mouseOperation = new MouseOperationManager(this.imageControl);
             // The manager and its operation both work on imageControl, the control whose shift
@@ -77,6 +83,9 @@
         private readonly IImageSource fileImage;
         private readonly IImageSource liveImage;
         private Size shiftSize;
+        private int magnification = 1;
+        // Client position of the snapped image's top left corner, in screen pixels.
+        private Point origin;
 
         public RecoveryImageControl(IImageSource fileImage, IImageSource liveImage)
         {
@@ -88,7 +97,17 @@
         }
 
         /// <summary>Screen pixels per image pixel.</summary>
-        public int Magnification { get; set; } = 1;
+        public int Magnification
+        {
+            get { return this.magnification; }
+            set
+            {
+                this.magnification = value;
+                // The origin is in screen pixels, so it has to follow the scale.
+                this.FitView();
+                this.Invalidate();
+            }
+        }
 
         public Size ShiftSize
         {
@@ -97,6 +116,8 @@
 
         public void SetShift(ShiftResult shift)
         {
+            // The view is not refitted here: a drag is measured in client pixels, and the live
+            // image would part from the pointer if the origin moved meanwhile.
             this.shiftSize = shift.ShiftSize;
             this.Invalidate();
         }
@@ -106,14 +127,76 @@
             return this.LiveBounds.Contains(location);
         }
 
+        /// <summary>Screen pixels needed to show both images whole at the current shift.</summary>
+        public Size ImagesSize
+        {
+            get { return Rectangle.Union(this.FileBounds, this.LiveBounds).Size; }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            this.FitView();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The subscribers finish the drag first, so the view is fitted to the final shift.
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                this.FitView();
+            }
+        }
+
+        /// <summary>
+        /// Moves the view so that the live image can be reached. The shift is left as it is.
+        /// </summary>
+        private void FitView()
+        {
+            Size live = this.LiveBounds.Size;
+            Point fitted = new Point(
+                FitAxis(this.shiftSize.Width * this.Magnification, live.Width, this.ClientSize.Width),
+                FitAxis(this.shiftSize.Height * this.Magnification, live.Height, this.ClientSize.Height));
+            if (fitted != this.origin)
+            {
+                this.origin = fitted;
+                this.Invalidate();
+            }
+        }
+
+        private static int FitAxis(int shift, int liveLength, int clientLength)
+        {
+            if (shift <= 0)
+            {
+                // The live image comes first and starts at the client edge.
+                return -shift;
+            }
+            // Slide back just until the live image's far edge is inside, but never past its near
+            // edge; shift 600, length 100 and client 500 give -200.
+            return -Math.Min(shift, Math.Max(0, shift + liveLength - clientLength));
+        }
+
+        private Rectangle FileBounds
+        {
+            get
+            {
+                return new Rectangle(this.origin.X, this.origin.Y,
+                    this.fileImage.Size.Width * this.Magnification, this.fileImage.Size.Height * this.Magnification);
+            }
+        }
+
         private Rectangle LiveBounds
         {
             get
             {
-                // Shift and size are both scaled; at Magnification 2, a shift of (30, -10) and a
-                // 100 by 80 live image give (60, -20, 200, 160). IsInLiveImage tests this same
-                // rectangle, so hits match what is drawn.
-                return new Rectangle(this.shiftSize.Width * this.Magnification, this.shiftSize.Height * this.Magnification,
+                // Shift and size are both scaled, the origin is not; at Magnification 2, a shift
+                // of (30, -10) and a 100 by 80 live image have the origin (0, 20) and give
+                // (60, 0, 200, 160). IsInLiveImage tests this same rectangle, so hits match what
+                // is drawn.
+                return new Rectangle(
+                    this.origin.X + this.shiftSize.Width * this.Magnification,
+                    this.origin.Y + this.shiftSize.Height * this.Magnification,
                     this.liveImage.Size.Width * this.Magnification, this.liveImage.Size.Height * this.Magnification);
             }
         }
@@ -126,8 +209,7 @@
             IntPtr hdc = e.Graphics.GetHdc();
             try
             {
-                this.fileImage.Draw(hdc, new Rectangle(0, 0,
-                    this.fileImage.Size.Width * this.Magnification, this.fileImage.Size.Height * this.Magnification));
+                this.fileImage.Draw(hdc, this.FileBounds);
             }
             finally
             {
